The attacks in the pre-free-spin fight are passed around as bare integers. A reader has to look up a comment to learn that 3 means the multi punch, and the same unexplained 3 also appears as the number of ordinary attacks to draw from. Make the code say by name which attack it queues, waits for and plays, so that a wrong or reordered number can no longer slip through unnoticed. The fight itself must stay as it is: same odds, same sounds and animations, same pauses, and no change for code that starts it.

The attack sequence is a Queue<int>, and the meaning of each integer lives only in the comment above the field: 0 punch, 1 kick, 2 up punch, 3 multi punch. Three places then depend on that comment. Init writes the numbers, ExecuteAttackSequence compares against one of them to choose its pause, and BruceLeeAttackingBoss switches over them. None of these places explains itself, and the compiler has no view on whether they agree.

The line in Init shows the problem best. It contains the literal 3 twice with two different meanings. The first 3 is the code of the multi punch. The second is the divisor that keeps the random draw within the single attacks. They match only because the multi punch happens to be numbered right after the three ordinary attacks. Someone who adds a fourth ordinary attack has to realise that one 3 must grow, and that the other must then move out of the way.

The comparison Attack == 3 in ExecuteAttackSequence has a similar weakness. It decides between 1.5 and 1.0 seconds, and if the numbering shifted, the longer pause would silently attach to the wrong attack. Nothing would fail to compile, and the fight would merely look slightly off, which is easy to miss.

A private nested enum is the natural fit. The set of attacks is small and closed, and every consumer sits in this class. I considered integer constants, since the class already spells its animation names in capitals, but a constant would still let any int into the queue and into BruceLeeAttackingBoss. With an enum as the element type, the queue, the local variables and the method parameter all state what they hold, and a stray number other than a constant 0 needs an explicit cast to get in.

That leaves the random draw. Casting the remainder to the enum would work, but it would bring back the very dependency I want to remove: the first three members would have to stay in order, and a bare 3 would remain beside them. Instead I keep a small static array of the single attacks and index it with the remainder, dividing by the array's length. The enum's underlying values then carry no meaning, and the list of what may be drawn stands in one place. Adding an ordinary attack means a new member, an entry in that array and a case in the switch.

I keep the arithmetic on UnityEngine.Random.value exactly as it stands, although UnityEngine.Random.Range would read better. Swapping it would change which attack a given random state produces, and that is a separate decision from naming the attacks. The order in the array is therefore deliberate: Punch, Kick, UpPunch follows the old 0, 1, 2, so each remainder selects the same attack as before.

Two draws show this. If Random.value is 0.5, the scaled integer is 500000000, whose remainder by 3 is 2. Today that enqueues 2, which the switch treats as the up punch; afterwards it picks index 2 of the array, which is UpPunch, and reaches the same branch. If the value is 0.25, the integer is 250000000 with remainder 1, so the present code enqueues 1 and the new code enqueues Kick. In the slot where i equals INDEX_OF_MULTI_PUNCH, no draw is made in either version, because the conditional evaluates only the chosen side. The number of random values consumed stays the same too.

The pause follows just as directly. A dequeued 3 waits 1.5 seconds now, and a dequeued MultiPunch waits 1.5 seconds afterwards, while the three others wait 1.0. In the switch only the labels change; the sound and animation calls beneath them keep their strings and their order. An empty queue still skips the loop, since its condition tests only for null and for the count.

For the rest of the program nothing moves. The pop-out that owns this component calls Init with an integer number of free spins, subscribes to OnCompleted and calls OnButtonClicked, and none of those signatures involves an attack. The queue is private, and BruceLeeAttackingBoss has no access modifier, so it is private as well and can take a private enum as its parameter. Three comments do need care: the field's comment and the one above the draw in Init would describe numbers that no longer exist, and the header's mention of attack codes would be misleading.

A test worth having would fix the random state, run Init, and check that the queue holds the same attacks in the same order as the old numbers stood for, with the multi punch in its expected slot. The queue is private, so such a test probably has to observe the fight through the animations being played. A second check should pin the pause after a multi punch at 1.5 seconds and after any single attack at 1.0, because that comparison is where a mix-up would be hardest to spot by eye.

@@ -1,7 +1,7 @@
 /*
  * Runs the pre-free-spin minigame in which one armature character attacks another while an
  * on-screen counter climbs to the awarded free-spin total. Init first calls Reset, then builds a
- * queue of attack codes. OnButtonClicked plays that queue once through the ExecuteAttackSequence
+ * queue of attacks. OnButtonClicked plays that queue once through the ExecuteAttackSequence
  * coroutine, and each hit starts BossHurt coroutines that raise the shared counter. Once the queue
  * is empty, the boss is hidden, the run animation plays, the counter is set to the full total and
  * OnCompleted is invoked one second later. Reset must run before a second playback, because only
@@ -20,6 +20,30 @@
     [RequireComponent(typeof(Room4400_PreFreeSpinPopOut))]
     public class Room4400_PreFreeSpinManager : MonoBehaviour
     {
+        /// <summary>
+        /// The attacks that can stand in the attack sequence. BruceLeeAttackingBoss gives each one
+        /// its own sound and animation.
+        /// </summary>
+        private enum AttackType
+        {
+            Punch,
+            Kick,
+            UpPunch,
+            /// <summary>Hurts the boss three times, every other attack only once.</summary>
+            MultiPunch
+        }
+
+        /// <summary>
+        /// The attacks Init draws from at random. MultiPunch is left out because Init gives it a
+        /// slot of its own.
+        /// </summary>
+        private static readonly AttackType[] SINGLE_ATTACKS =
+        {
+            AttackType.Punch,
+            AttackType.Kick,
+            AttackType.UpPunch
+        };
+
         public GameObject BruceLee;
         public GameObject Boss;
         public SlotMachineAudioController AudioController;
@@ -49,10 +73,9 @@
         private bool bAttackSequencePlayer;
 
         /// <summary>
-        /// Attack codes consumed in order by ExecuteAttackSequence: 0 punch, 1 kick, 2 up punch, 3
-        /// multi punch.
-        /// </summary>
-        private Queue<int> m_AttackSequence = new Queue<int>();
+        /// Attacks consumed in order by ExecuteAttackSequence.
+        /// </summary>
+        private Queue<AttackType> m_AttackSequence = new Queue<AttackType>();
 
         private void Awake()
         {
@@ -83,8 +106,10 @@
 
             for (int i = 0; i < AttackSequenceCount; i++)
             {
-                // Every other slot gets a random single attack code from 0 to 2.
-                int Attack = i == INDEX_OF_MULTI_PUNCH ? 3 : (int)(UnityEngine.Random.value * 1000000000) % 3;
+                // Every other slot gets a random single attack.
+                AttackType Attack = i == INDEX_OF_MULTI_PUNCH
+                    ? AttackType.MultiPunch
+                    : SINGLE_ATTACKS[(int)(UnityEngine.Random.value * 1000000000) % SINGLE_ATTACKS.Length];
 
                 m_AttackSequence.Enqueue(Attack);
             }
@@ -128,11 +153,11 @@
            
             while(m_AttackSequence != null &&  m_AttackSequence.Count > 0)
             {
-                int Attack = m_AttackSequence.Dequeue();
+                AttackType Attack = m_AttackSequence.Dequeue();
 
                 BruceLeeAttackingBoss(Attack);
 
-                yield return new WaitForSeconds( Attack == 3 ? 1.5f : 1.0f);
+                yield return new WaitForSeconds( Attack == AttackType.MultiPunch ? 1.5f : 1.0f);
             }
             BruceleeState(ref BRUCELEE_IDLE);
             Boss.transform.localScale = Vector3.zero;
@@ -162,33 +187,33 @@
             }
         }
 
-        void BruceLeeAttackingBoss(int Attack)
+        void BruceLeeAttackingBoss(AttackType Attack)
         {
             AudioController.StopAudio("BackgroundEvent");
             switch (Attack)
             {
-                case 0:
+                case AttackType.Punch:
                     {
                         AudioController.PlayAudio("BackgroundEvent/BruceLeePunch");
                         BruceleeState(ref BRUCELEE_PUNCH);
                         StartCoroutine(BossHurt());
                         break;
                     }
-                case 1:
+                case AttackType.Kick:
                     {
                         AudioController.PlayAudio("BackgroundEvent/BruceLeeKick");
                         BruceleeState(ref BRUCELEE_KICK);
                         StartCoroutine(BossHurt());
                         break;
                     }
-                case 2:
+                case AttackType.UpPunch:
                     {
                         AudioController.PlayAudio("BackgroundEvent/BruceLeeUpPunch");
                         BruceleeState(ref BRUCELEE_UP_PUNCH);
                         StartCoroutine(BossHurt());
                         break;
                     }
-                case 3:
+                case AttackType.MultiPunch:
                     {
                         AudioController.PlayAudio("BackgroundEvent/BruceLeeCombo");
                         BruceleeState(ref BRUCELEE_MULTI_PUNCH);
